The seven lobby popup coroutines each carry their own copy of the same sequence: reset the shared state, check the condition group, mark it passed, open the popup, wait for the result. Only the group and the opening call differ, so any change to the sequence has to be made seven times, and one missed copy would leave a single popup behaving differently from the others. Please have that sequence stated once. Which popups open, when they open, what they are opened with and the names the coroutines are started by must all stay as they are.

The popup coroutines in this stage all do the same job. Each one calls ResetPopupStateData, asks its own condition group whether it passes, sets isPassCondition on m_PopupStateData, opens its popup, and then waits on the coroutine named PopupResultCheck. If the group fails, the coroutine simply ends. I count seven bodies with this shape, from PopLastWeekRank to PopDailyTrophyEvent, and only two things vary between them: which group is checked and which call opens the popup.

That repetition is a real cost, because the sequence is a small protocol and not just similar-looking text. The reset has to come before the check, the passed flag before the opening, and the wait after it. Today the only thing holding the seven copies together is a sentence in the header comment saying that every coroutine follows one pattern. If someone adds a step to six of them and overlooks the seventh, it still compiles and the difference only appears when that popup is due.

I want the protocol in one private coroutine, _PopIfPassed, which takes the condition group and a delegate that opens the popup. Each named coroutine then states only what is particular to it. The group is a plain object I can pass directly. The opening call has to be a delegate, because it must run only after the check has succeeded, in the middle of the sequence.

The timing of the handle matters here. The present bodies read m_PopupResultHandle after ResetPopupStateData has run. I don't want to assume that the reset leaves that handle alone; it probably does, but that lives in the base class and would need checking. So I don't pass the handle as an argument, which would read it before the reset. Inside a lambda it is read when kOpen is invoked, which is the same moment as now. A short comment above the reset records that ordering.

I considered replacing the named methods with a table of group and opener pairs and looping over it. That would remove even more text, but the header says _Execute starts the coroutines by name, in a fixed order, and runs only five of them. A table would change how they are started and blur which ones take part. It could also break anything that stops a coroutine by its name. Keeping the seven methods, with their names and empty parameter lists, avoids all of that.

Another choice is whether each named method should remain an iterator that starts the shared coroutine and yields on it, or should just return the enumerator. I prefer returning it. Wrapping would put an extra coroutine between the caller and the popup, and with a failing condition that extra layer might cost a frame that isn't spent today. Returning the enumerator keeps the nesting at its present depth: the named coroutine, then PopupResultCheck inside it.

Starting by name still works with that form. Unity invokes the method with the given name and runs the IEnumerator it gets back, so it doesn't matter whether the method contains a yield itself or hands over an enumerator built by another method. The first step of the enumerator runs when the coroutine is started, so the reset and the check still happen at that point.

Take PopNoneBuyUser with a group whose Check returns false. Under the present lines the state data is reset, the if is skipped, and the coroutine finishes without setting isPassCondition to true here and without calling NoneBuyUser.Create. Under the new lines the method builds the enumerator, which resets the state data, gets false from kCondition.Check and finishes. The lambda exists but is never called, so no popup appears.

Now take the same coroutine with Check returning true. Today isPassCondition becomes true, NoneBuyUser.Create receives m_PopupResultHandle, and the coroutine waits for PopupResultCheck. With the shared version isPassCondition becomes true, kOpen calls NoneBuyUser.Create with the same handle, and the wait follows. The order of the steps and the argument are the same, and Check is still called once per run.

Two bodies are a little different. PopLastWeekRank writes a debug message, PloLastWeekRank lss, right after creating its popup and before waiting. I keep the message in its lambda, directly after LastWeekRankBG.Create, so it is still written only when the popup opens. Moving it into the shared coroutine would make the other popups log as well, and dropping it would be a behaviour change nobody asked for.

PopDailyTrophyEvent doesn't use the result handle at all. It opens a generic PopUp in the Done style and passes gameObject with the callback name OnResultCheckDailyTrophEvent. That is another argument for a delegate over something narrower, such as a function that always receives the handle: the shared coroutine never needs to know how a popup reports back. The callback name, the empty string and TakeTrophy stay exactly as they are, and the comment about the spelling moves along with the call.

The dormancy and send tire coroutines get the same treatment as the rest. Leaving them on the old shape would keep two copies of the sequence alive, which defeats the purpose. Their condition groups and their opening calls are untouched, and their summaries remain true. The header comment does need to be brought up to date, since the steps it attributes to each coroutine now belong to the shared one, and it should still point out that the daily trophy popup is the exception.

As for callers, the popup manager and an existing test both obtain this stage through its static MakeInstance method, and nothing about that is affected. The shared coroutine is private, and the named ones stay private with the same signatures. I write System.Action in full, so no further using directive is needed and no short names from System come into scope beside the Unity ones.

A test should pin down the sequence and not the helper. With a failing group, a named coroutine should finish without opening anything and leave isPassCondition as the reset left it. With a passing group, the popup should open exactly once with the current handle, and the coroutine should stay pending until PopupResultCheck ends. I would start the coroutine by its string name in that test, because that is the route the stage relies on. The daily trophy case deserves its own check that the callback still completes the wait.

@@ -2,10 +2,10 @@
  * Runs the lobby's notify popups one after another. The constructor builds seven condition groups,
  * one per popup kind. _Execute runs five of the popup coroutines in a fixed order, each started by
  * name and awaited, so a popup cannot open before the previous one finishes. Every popup coroutine
- * follows one pattern: reset the shared state data and stop if its group's Check fails. Otherwise
- * it marks the condition passed, opens the popup with m_PopupResultHandle and waits on
- * PopupResultCheck. The daily trophy popup instead uses a generic PopUp whose callback writes the
- * result itself.
+ * hands its condition group and its open call to _PopIfPassed, which resets the shared state data
+ * and stops if the group's Check fails. Otherwise it marks the condition passed, opens the popup
+ * and waits on PopupResultCheck. Popups open with m_PopupResultHandle, except the daily trophy
+ * popup, a generic PopUp whose callback writes the result itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,51 +70,44 @@
 
 	#region PopupCoroutine
 
-	private IEnumerator PopLastWeekRank()
-	{
+	/// <summary>
+	/// The sequence shared by every popup: kOpen is called only when kCondition passes, and the
+	/// coroutine then lasts until PopupResultCheck ends.
+	/// </summary>
+	private IEnumerator _PopIfPassed(NotifyPopupCondition.ConditionGroup kCondition, System.Action kOpen)
+	{
+		// The reset comes before kOpen, which reads m_PopupResultHandle only when it is called.
 		ResetPopupStateData();
 
 		// 조건에 맞는가?
-		if (m_PopupCondition.m_LastWeekRank.Check())
+		if (kCondition.Check())
 		{
 			m_PopupStateData.isPassCondition = true;
-			
+
+			kOpen();
+
+			yield return StartCoroutine("PopupResultCheck");
+		}
+	}
+
+	private IEnumerator PopLastWeekRank()
+	{
+		return _PopIfPassed(m_PopupCondition.m_LastWeekRank, () =>
+		{
 			// Created with the shared result handle just before PopupResultCheck is started.
 			LastWeekRankBG.Create(m_PopupResultHandle);
 			Debug.Log("PloLastWeekRank lss");
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		});
 	}
 	
 	private IEnumerator PopNoneBuyUser()
 	{
-		ResetPopupStateData();
-		
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_NoneBuyUser.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			NoneBuyUser.Create(m_PopupResultHandle);
-			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _PopIfPassed(m_PopupCondition.m_NoneBuyUser, () => NoneBuyUser.Create(m_PopupResultHandle));
 	}
 	
 	private IEnumerator PopBuyUserRebuy()
 	{
-		ResetPopupStateData();
-		
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_BuyUser.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			BuyUserRebuy.Create(m_PopupResultHandle);
-			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _PopIfPassed(m_PopupCondition.m_BuyUser, () => BuyUserRebuy.Create(m_PopupResultHandle));
 	}
 
 	/// <summary>
@@ -123,67 +116,30 @@
 	/// </summary>
 	private IEnumerator PopDormancyRewardUserEventNotify()
 	{
-		ResetPopupStateData();
-
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_DormancyRewardUserEventNotify.Check())
+		return _PopIfPassed(m_PopupCondition.m_DormancyRewardUserEventNotify, () => ComeBackUserEventNotify.Create(m_PopupResultHandle));
+	}
+	
+	/// <summary>
+	/// Its only condition is LobbyFirstEnter.
+	/// </summary>
+	private IEnumerator PopSendTireEvent()
+	{
+		return _PopIfPassed(m_PopupCondition.m_SendTireEvent, () => SendTireEvent.Create(m_PopupResultHandle));
+	}
+
+	private IEnumerator PopNewPresent()
+	{
+		return _PopIfPassed(m_PopupCondition.m_NewPresent, () => RecvGiftNotify.Create(m_PopupResultHandle));
+	}
+
+	private IEnumerator PopDailyTrophyEvent()
+	{
+		return _PopIfPassed(m_PopupCondition.m_DailyTrophyEvent, () =>
 		{
-			m_PopupStateData.isPassCondition = true;
-
-			ComeBackUserEventNotify.Create(m_PopupResultHandle);
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
-	}
-	
-	/// <summary>
-	/// Its only condition is LobbyFirstEnter.
-	/// </summary>
-	private IEnumerator PopSendTireEvent()
-	{
-		ResetPopupStateData();
-		
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_SendTireEvent.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			SendTireEvent.Create(m_PopupResultHandle);
-			
-			yield return StartCoroutine("PopupResultCheck");
-		}
-	}
-
-	private IEnumerator PopNewPresent()
-	{
-		ResetPopupStateData();
-		
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_NewPresent.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			RecvGiftNotify.Create(m_PopupResultHandle);
-			
-			yield return StartCoroutine("PopupResultCheck");
-		}
-	}
-
-	private IEnumerator PopDailyTrophyEvent()
-	{
-		ResetPopupStateData();
-		
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_DailyTrophyEvent.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
 			// The Done popup calls OnResultCheckDailyTrophEvent on this gameObject by name, so
 			// that exact spelling must be kept.
 			PopUp.Create(PopUp.eStyle.Done, gameObject, "OnResultCheckDailyTrophEvent", string.Empty, "TakeTrophy");
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		});
 	}
 
 	private void OnResultCheckDailyTrophEvent()
